When more than one transmission is outstanding, the first completion notice from the printer marks every transmission sent so far as printed. A caller waiting on the later one is told it printed while the printer may still be working on it, so a paper or cover error after that point is missed. Each notice should complete only the oldest transmission still awaiting a reply, so a later wait may now last until its own reply, an error or its timeout. A reply that never arrives, a printer error or a power-on must not leave later transmissions permanently out of step.

The request built in GetResponseCommand is always the same three bytes, 0x1D 0x72 0x01, whatever transmit ID is passed in. The reply therefore cannot say which transmission it belongs to, and the comment there says so: completion is matched by ordering. NotifyID does not really do that, though. It ignores its argument and sets m_iLastPrintedID to m_iLastTransmitID, so any single notice vouches for everything sent up to that moment.

With one transmission at a time that is harmless. The trouble starts when a second one goes out before the first is answered. Say IDs 4 and 5 are both sent, so m_iLastTransmitID is 5. The printer finishes 4 and replies. Today m_iLastPrintedID becomes 5, and since WaitEndOfPrint returns true when m_iLastPrintedID >= iTransmitID, a wait on 5 succeeds while 5 may still be printing. If the paper runs out a moment later, the caller has already been told all is well.

What is missing is a record of which requests are outstanding. The printer answers these requests in the order it receives them, so a first-in, first-out list of transmit IDs is enough: note the ID when its command is built, and let each notice take the oldest entry. In the example the first reply sets m_iLastPrintedID to 4, a wait on 4 returns true and a wait on 5 goes on; the second reply sets it to 5.

I considered putting the ID into the request so that the reply could echo it. That would mean a different command on the wire and probably different parsing in the analyzer, and this class exists to work with the fixed request. Counting replies against requests needs nothing new from the printer, so the bytes sent stay exactly as they are.

GetResponseCommand is the natural place to record, because it receives the transmit ID and produces the request. I assume the base class calls it once per transmission, shortly before sending; that should be checked. To be tolerant, recording an ID first removes any entries at the end of the list that are equal to or greater than it. If the command for 5 is built twice while 4 and 5 are pending, the list is still 4, 5. If numbering starts again at 1 while 7 and 8 linger, both go and only 1 remains. The same rule keeps the list in ascending order. I also record only while m_ResponseAnalyzer is set, since without one no notice reaches this object through it and the list would only grow.

The main danger of strict matching is a reply that never comes. If 4 is lost and its entry stays, the reply to 5 is credited to 4, the reply to 6 to 5, and every later wait is one behind for good. So when WaitEndOfPrint is about to return false, it drops all requests up to and including the ID it waited for. After a timeout on 4, the next reply is credited to 5. A transmission whose command is built but never actually sent is cured the same way, at the cost of one wait that times out.

Dropping has a price: if the reply to 4 is merely late, it arrives after the timeout and completes 5 early. That is the behaviour we have today for every overlapping pair, so the worst case is no worse than now, and it lasts only until the replies run dry. The alternative, keeping the entry, can make good prints look failed indefinitely, which invites duplicate receipts. I prefer the choice that recovers by itself.

Errors need the same treatment. NotifyStateResponse sets m_iLastErrorID to m_iLastTransmitID both on state 1, which it takes as power-on, and when CheckError throws. Everything sent so far has then been declared failed, so its requests should leave the list too. After a power-on the printer has most likely lost them anyway. I drop only up to m_iLastTransmitID, not the whole list, so an ID whose command is already built but which is not yet counted as transmitted keeps its place.

A notice can also arrive when nothing is pending, for instance a late reply after a timeout or an error. In that case I keep today's result and set m_iLastPrintedID to m_iLastTransmitID. With no request outstanding there is nothing finer to say, and a subclass that builds its own command without recording it would keep working as it does now.

The wake-up has to change along with the matching. NotifyID uses Monitor.Pulse, which wakes a single thread. While every notice completed everything, whichever waiter woke could leave. Now, with one thread waiting on 4 and another on 5, the reply to 4 might wake only the thread for 5, which finds its ID not yet printed and waits again, while the thread for 4 sleeps on until its time is up. All threads waiting on m_objLockPrinted must re-check, so those pulses become PulseAll, in the two error paths as well. The pulses on m_objLockTransmitted serve a different wait and stay as they are.

Locking deserves care. The comment in NotifyStateResponse fixes the order as m_objLockPrinted, then m_objLockTransmitted. GetResponseCommand may well be called by code that already holds m_objLockTransmitted, so taking m_objLockPrinted there could deadlock against the analyzer's thread. I therefore guard the list with an object of its own, held only inside the small helper methods, which take no other lock and call nothing outside the list. It is always the innermost lock, and I extend the comment to say so.

Close should forget everything as well. Once the analyzer is unregistered and m_ResponseAnalyzer is null, no reply is expected, and leftovers from that session must not absorb the first replies of the next one. Clearing after the field is set to null means a command built later in closing is not recorded.

One assumption remains to be checked: that the analyzer calls NotifyID only for replies to this request. If it also does so for other traffic, an extra notice would complete the oldest pending transmission early. Today the same notice completes all of them, so the new matching would still be the narrower of the two.

Tests should pin down the sequence with 4 and 5 outstanding: one notice lets a wait on 4 return true and leaves a wait on 5 running, and a second notice releases 5. Two threads waiting at once should each return on their own notice, well before their timeouts. Then a wait on 4 that times out, followed by one notice, must complete 5. A power-on with both pending must make both waits return false, and a following transmission 6 must complete on its first notice. Finally, a notice with nothing pending must still set m_iLastPrintedID to m_iLastTransmitID, and the returned command must still be 0x1D 0x72 0x01.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.pos.comm.v4_0001;
@@ -10,6 +11,15 @@
 	/// </summary>
 	public class OutputToPrinterForGSR_EJ : CommonOutputToPrinterAndEJ, BaseOutputResponse
 	{
+		/// <summary>
+		/// Transmit IDs whose response request has not been answered yet, oldest first.
+		/// </summary>
+		private readonly List<int> m_listRequestedID = new List<int> ();
+		/// <summary>
+		/// Guards m_listRequestedID. No other lock is taken while this one is held.
+		/// </summary>
+		private readonly object m_objLockRequested = new object ();
+
 		public OutputToPrinterForGSR_EJ ()
 		{
 		}
@@ -32,6 +42,8 @@
 			{
 				m_ResponseAnalyzer.SetOutputResponse ( null );
 				m_ResponseAnalyzer = null;
+				// no reply is expected any more, so the next session starts with no request
+				DropRequests ( int.MaxValue );
 			}
 			base.Close ();
 		}
@@ -39,6 +51,7 @@
 		/**
 		 * <p>Acquire the command to track an error state of the printer since printing the command. </p>
 		 * <p>Request the G s r n (70,114, *1) command. </p>
+		 * <p>The request ID is remembered until the printer answers or the request is given up. </p>
 		 * 
 		 * @param iTransmitID Request ID of the printer 
 		 * @return ESC / POS response command 
@@ -46,9 +59,71 @@
 		protected override byte[] GetResponseCommand ( int iTransmitID )
 		{
 			// The same fixed request is sent whatever transmit ID is given. Completion is matched
-			// by ordering, not by an ID in the reply.
+			// by ordering, not by an ID in the reply, so the order of the requests is kept here.
+			// Without an analyzer no reply is notified and there is nothing to match.
+			if ( m_ResponseAnalyzer != null )
+			{
+				AddRequest ( iTransmitID );
+			}
 			byte[] responseCommand = { 0x1D, 0x72, 0x01 };
 			return responseCommand;
+		}
+		
+		/**
+		 * <p>Remember that a response is requested for the transmit ID. </p>
+		 * 
+		 * @param iTransmitID Request ID of the printer
+		 */
+		private void AddRequest ( int iTransmitID )
+		{
+			lock ( m_objLockRequested )
+			{
+				// An equal ID is a command built again, and a greater one is left from before the
+				// numbering restarted. Removing both keeps the list in ascending order.
+				int iCount = m_listRequestedID.Count;
+				while ( iCount > 0 && m_listRequestedID[iCount - 1] >= iTransmitID )
+				{
+					iCount--;
+				}
+				m_listRequestedID.RemoveRange ( iCount, m_listRequestedID.Count - iCount );
+				m_listRequestedID.Add ( iTransmitID );
+			}
+		}
+		
+		/**
+		 * <p>Take the oldest request that is not answered yet. </p>
+		 * 
+		 * @param iDefaultID ID to return when no request is outstanding
+		 * @return Transmit ID of the oldest request, or iDefaultID
+		 */
+		private int TakeOldestRequest ( int iDefaultID )
+		{
+			lock ( m_objLockRequested )
+			{
+				if ( m_listRequestedID.Count == 0 )
+				{
+					return iDefaultID;
+				}
+				int iRequestedID = m_listRequestedID[0];
+				m_listRequestedID.RemoveAt ( 0 );
+				return iRequestedID;
+			}
+		}
+		
+		/**
+		 * <p>Give up the requests up to and including the transmit ID. </p>
+		 * 
+		 * @param iTransmitID Last request ID to give up
+		 */
+		private void DropRequests ( int iTransmitID )
+		{
+			lock ( m_objLockRequested )
+			{
+				while ( m_listRequestedID.Count > 0 && m_listRequestedID[0] <= iTransmitID )
+				{
+					m_listRequestedID.RemoveAt ( 0 );
+				}
+			}
 		}
 		
 		//______________________________CommonOutputToPrinter___________________________________
@@ -92,10 +167,14 @@
 					oldTime = lTimeout - ( crntTime.Ticks / 10000 - diffTime );
 				}
 				while ( oldTime > 0 );
+				// Completion of this ID or a later one is a success.
 				if ( m_iLastPrintedID >= iTransmitID )
 				{
 					return true;
 				}
+				// The reply may never come. Give the request up, or the replies to later
+				// transmissions would be credited to this one.
+				DropRequests ( iTransmitID );
 				return false;
 			}
 		}
@@ -105,6 +184,7 @@
 		 * <p>When there is a request to receive a notification from ResponseAnalyzer, 
 		 *    because a request of notification T type is received, the processing is executed. </p>
 		 * <p>When printing ends, the other thread notes it because m_iLastPrintedID is updated. </p>
+		 * <p>Each notice completes only the oldest transmission that still waits for its reply. </p>
 		 * 
 		 * @param iID Notification ID of the ResponseAnalyzer
 		 */
@@ -112,9 +192,12 @@
 		{
 			lock ( m_objLockPrinted )
 			{
-				// The notified ID is ignored. Any notice marks everything sent so far as printed.
-				m_iLastPrintedID = m_iLastTransmitID;
-				Monitor.Pulse ( m_objLockPrinted );
+				// The notified ID is ignored. The printer answers in the order of the requests, so
+				// the notice belongs to the oldest one. With no request outstanding, everything
+				// sent so far is marked as printed.
+				m_iLastPrintedID = TakeOldestRequest ( m_iLastTransmitID );
+				// Threads may wait for different IDs, so each of them has to check again.
+				Monitor.PulseAll ( m_objLockPrinted );
 			}
 		}
 		/**
@@ -131,7 +214,8 @@
 			lock ( m_objLockPrinted )
 			{
 				// Locks are taken printed-then-transmitted; other code that takes both must use
-				// the same order to avoid deadlock.
+				// the same order to avoid deadlock. m_objLockRequested is always taken last, inside
+				// the request methods only.
 				lock ( m_objLockTransmitted )
 				{
 					// State 1 is taken as a power-on notice. It marks the current transmit as both
@@ -140,8 +224,10 @@
 					{
 						m_iLastErrorID = m_iLastTransmitID;
 						m_iLastPowerONID = m_iLastTransmitID;
+						// The requests sent before the power-on are not expected to be answered.
+						DropRequests ( m_iLastTransmitID );
 						Monitor.Pulse ( m_objLockTransmitted );
-						Monitor.Pulse ( m_objLockPrinted );
+						Monitor.PulseAll ( m_objLockPrinted );
 						return;
 					}
 					try
@@ -155,8 +241,10 @@
 					catch ( PosControlException )
 					{
 						m_iLastErrorID = m_iLastTransmitID;
+						// Everything sent so far has failed, so its requests are given up as well.
+						DropRequests ( m_iLastTransmitID );
 						Monitor.Pulse ( m_objLockTransmitted );
-						Monitor.Pulse ( m_objLockPrinted );
+						Monitor.PulseAll ( m_objLockPrinted );
 					}
 				}
 			}
